The order dialog tests repeat the same setup in nearly every case. They build the dialog with the same two labels, show it on a new Activity, look up the picker by id, click a button by id and then check that the dialog closed. That noise hides the one value each test varies. It also lets checks drift apart: the max-date case presses OK but never checks that the dialog closed, unlike the other OK cases. I want each test to state only what it varies. Every existing assertion must stay in force, and every button press that should close the dialog must be checked the same way.

Almost every test in this class repeats the same sequence. It constructs a `PopupOrderDateDialog` or `PopupOrderTimeDialog` with the literal labels "Отмена" and "Очистить" and the shared `Opened` moment. It subscribes to an event, calls `dialog.Show(new Activity())`, fetches a picker through `dialog.View.FindViewById<...>(Resource.Id...)`, presses a button with `FindButton(...).PerformClick()` and often asserts `dialog.Dialog.IsShowing` is false. The only helper so far is `FindButton`. Everything else is written out in full each time, so the interesting part of each test, the date or time it sets and the result it expects, sits among boilerplate lines.

The repetition has already let the tests drift. `DateOkGivesPickedDateAtOpeningTime` and `TimeOkGivesDateAtPickedTime` both assert that OK closes the dialog, and the first carries a comment saying OK must close it and not only raise `OnOk`. `DatePickedPastMaxDateComesBackAsMaxDate` presses the same OK button and checks only the result. Nothing about clamping should change whether OK closes the dialog, so this is a gap, not a deliberate difference. The same holds for opening. `TimeOpensOnRoundedTimeIn24HourMode` and `DialogsOpenWithoutCancelText` assert that the dialog is showing after `Show`. The other tests read pickers and buttons from a dialog whose opening they never confirm.

I'll pull the repeated steps into a few small static helpers next to `FindButton` and rewrite each test body to use them. The labels become two constants, `CancelText` and `ClearText`. That makes it obvious that every test uses the same pair, except the theory that deliberately passes an empty clear label. `NewDateDialog` takes an optional clear label that defaults to `ClearText`, so the theory can pass its `clearText` parameter through unchanged. `NewTimeDialog` needs no parameter because every time test uses the standard pair. The comment that explains the constructor argument order moves onto `NewDateDialog`, because that is now one of the two helpers where the arguments are written.

Opening needs care. The tests must still be able to subscribe `OnOk` or `OnClear`, and to set `MinDate` and `MaxDate`, before the dialog is shown. The clear button's visibility depends on whether a handler exists, and the bounds presumably have to be on the picker before it is built. So construction and showing stay as two separate steps rather than one "create and show" helper. `Open` shows the dialog on a new `Activity`, asserts that it is showing and returns it. That return value lets the time test that subscribes to nothing write `Open(NewTimeDialog())` in one line.

I considered writing one generic `Open<T>` constrained to `DialogFragment`. The call `dialog.Show(new Activity())` is made on the concrete dialog types, though, and I have no evidence that the base `DialogFragment` offers a `Show` overload taking an `Activity`. It probably comes from the project's own dialog classes. So I'll write two overloads, one per dialog type, with identical bodies. That costs a few lines, but it calls `Show` exactly the way the tests call it today. Overload resolution picks the right one from the static type in every call.

The closing check becomes `PressAndExpectClosed(dialog, buttonId)`. It clicks the button found by `FindButton` and asserts that `dialog.Dialog.IsShowing` is false. It takes `DialogFragment`, as `FindButton` already does, because it only touches `View` and `Dialog`. I use it for OK in the three OK tests, for clear in `DateClearRaisesOnClear` and for cancel in `DateCancelClosesWithNoResult`. Every press that should close the dialog now checks closure in the same way, and the max-date test gains the check it lacked.

In the clear and cancel tests the closure assertion now comes before `Assert.True(cleared)` or `Assert.False(raised)`, where it used to come after. Both are checks on state after the click, so the order does not change what passes or fails. It only changes which message a failing run reports first.

`FindDatePicker` and `FindTimePicker` wrap the two `FindViewById` lookups for `Resource.Id.pickDate` and `Resource.Id.pickTime`. They are small, but the lookup appears in four tests and the id is the sort of detail that should be written once.

The result capture stays in each test as `DateTime? result = null; dialog.OnOk += value => result = value;`. The two dialog types each have their own `OnOk` event, and a helper that hides the subscription would need either two more overloads or a wrapper type. That would be more code than the one line it saves. The subscription also has to happen before `Open`, and keeping it visible in the test makes that ordering obvious.

Take `DateOkGivesPickedDateAtOpeningTime` as an example. The picker is set to 12 December 2026 and OK is pressed. Today the test expects `OnOk` to deliver 2026-12-12 14:32:00 and the dialog to be closed. After the change it expects exactly the same two things, plus the new check that the dialog was showing right after `Open`. The expected value, the comment about keeping 14:32 and the comment that OK must close the dialog all stay, though the closure comment now sits just above the `PressAndExpectClosed` call that performs the check.

For `DatePickedPastMaxDateComesBackAsMaxDate`, `MinDate` is `Opened.Date` and `MaxDate` is `Opened.Date.AddDays(AppConfig.PreorderDeliveryMaxDay)`. The picker is set to 25 December and OK is pressed. Today the only assertion is that the result is 2026-12-17 14:32:00. After the change the same result is expected, and the test also requires that the dialog opened and that OK closed it. The comment about the setting being 7 is untouched, and the bounds are still assigned before `Open`, as they were before `Show`.

`DialogsOpenWithoutCancelText` shrinks to two `Open` calls on dialogs built with only `dateTime: Opened`. Its two `IsShowing` assertions now live inside `Open`, so the check is identical. In `TimeOpensOnRoundedTimeIn24HourMode` the trailing `Assert.True(dialog.Dialog.IsShowing)` is likewise covered by `Open`, which runs the same assertion before the picker is read. The hour 14, minute 30 and 24-hour assertions stay as they are. In `TimeOkGivesDateAtPickedTime` the picker is still set to 18:45 through `Java.Lang.Integer`, and the expected 2026-12-10 18:45:00 is unchanged.

I leave `TimeChangedListenerRaisesTimeChanged` alone. It builds a bare `TimePicker` with no dialog, so none of the new helpers apply, and its two minute assignments carry a comment that explains why they are separate.

No production code changes and no test names change, so nothing outside this class is affected. The xUnit attributes and the theory's inline data stay the same. The tests only share their setup now, and their checks are at least as strict as before.

@@ -15,6 +15,53 @@
         /// </summary>
         static readonly DateTime Opened = new DateTime(2026, 12, 10, 14, 32, 0);
 
+        const string CancelText = "Отмена";
+        const string ClearText = "Очистить";
+
+        /// <summary>
+        /// Arguments are the cancel label, the clear label and the starting date and time.
+        /// </summary>
+        static PopupOrderDateDialog NewDateDialog(string clearText = ClearText)
+        {
+            return new PopupOrderDateDialog(CancelText, clearText, Opened);
+        }
+
+        static PopupOrderTimeDialog NewTimeDialog()
+        {
+            return new PopupOrderTimeDialog(CancelText, ClearText, Opened);
+        }
+
+        // Shows the dialog on a new Activity and checks that it really opened.
+        static PopupOrderDateDialog Open(PopupOrderDateDialog dialog)
+        {
+            dialog.Show(new Activity());
+            Assert.True(dialog.Dialog.IsShowing);
+            return dialog;
+        }
+
+        static PopupOrderTimeDialog Open(PopupOrderTimeDialog dialog)
+        {
+            dialog.Show(new Activity());
+            Assert.True(dialog.Dialog.IsShowing);
+            return dialog;
+        }
+
+        static DatePicker FindDatePicker(DialogFragment dialog)
+        {
+            return dialog.View.FindViewById<DatePicker>(Resource.Id.pickDate);
+        }
+
+        static TimePicker FindTimePicker(DialogFragment dialog)
+        {
+            return dialog.View.FindViewById<TimePicker>(Resource.Id.pickTime);
+        }
+
+        static void PressAndExpectClosed(DialogFragment dialog, int buttonId)
+        {
+            FindButton(dialog, buttonId).PerformClick();
+            Assert.False(dialog.Dialog.IsShowing);
+        }
+
         static Button FindButton(DialogFragment dialog, int id)
         {
             return dialog.View.FindViewById<Button>(id);
@@ -23,52 +70,49 @@
         [Fact]
         public void DateOkGivesPickedDateAtOpeningTime()
         {
-            // Arguments are the cancel label, the clear label and the starting date and time.
-            PopupOrderDateDialog dialog = new PopupOrderDateDialog("Отмена", "Очистить", Opened);
+            PopupOrderDateDialog dialog = NewDateDialog();
             DateTime? result = null;
             dialog.OnOk += value => result = value;
-            dialog.Show(new Activity());
+            Open(dialog);
             // Only the date part changes here. The OK result is expected to keep the opening time
             // of day, 14:32.
-            dialog.View.FindViewById<DatePicker>(Resource.Id.pickDate).DateTime = new DateTime(2026, 12, 12);
-            FindButton(dialog, Resource.Id.okButton).PerformClick();
+            FindDatePicker(dialog).DateTime = new DateTime(2026, 12, 12);
+            // OK must also close the dialog, not only raise OnOk.
+            PressAndExpectClosed(dialog, Resource.Id.okButton);
             Assert.Equal(new DateTime(2026, 12, 12, 14, 32, 0), result);
-            // OK must also close the dialog, not only raise OnOk.
-            Assert.False(dialog.Dialog.IsShowing);
         }
 
         [Fact]
         public void DatePickedPastMaxDateComesBackAsMaxDate()
         {
-            PopupOrderDateDialog dialog = new PopupOrderDateDialog("Отмена", "Очистить", Opened);
+            PopupOrderDateDialog dialog = NewDateDialog();
             dialog.MinDate = Opened.Date;
             // The expected result of 17 December assumes AppConfig.PreorderDeliveryMaxDay is 7 (10
             // + 7). The test fails if that setting changes.
             dialog.MaxDate = Opened.Date.AddDays(AppConfig.PreorderDeliveryMaxDay);
             DateTime? result = null;
             dialog.OnOk += value => result = value;
-            dialog.Show(new Activity());
+            Open(dialog);
             // 25 December lies past MaxDate, so the picker clamps it to 17 December before OK is
             // pressed.
-            dialog.View.FindViewById<DatePicker>(Resource.Id.pickDate).DateTime = new DateTime(2026, 12, 25);
-            FindButton(dialog, Resource.Id.okButton).PerformClick();
+            FindDatePicker(dialog).DateTime = new DateTime(2026, 12, 25);
+            PressAndExpectClosed(dialog, Resource.Id.okButton);
             Assert.Equal(new DateTime(2026, 12, 17, 14, 32, 0), result);
         }
 
         [Fact]
         public void DateClearRaisesOnClear()
         {
-            PopupOrderDateDialog dialog = new PopupOrderDateDialog("Отмена", "Очистить", Opened);
+            PopupOrderDateDialog dialog = NewDateDialog();
             bool cleared = false;
             dialog.OnClear += () => cleared = true;
-            dialog.Show(new Activity());
+            Open(dialog);
             Button clearButton = FindButton(dialog, Resource.Id.clearButton);
             Assert.Equal(ViewStates.Visible, clearButton.Visibility);
             // The label is expected upper-cased on the button, not as passed in.
             Assert.Equal("ОЧИСТИТЬ", clearButton.Text);
-            clearButton.PerformClick();
+            PressAndExpectClosed(dialog, Resource.Id.clearButton);
             Assert.True(cleared);
-            Assert.False(dialog.Dialog.IsShowing);
         }
 
         /// <summary>
@@ -80,67 +124,59 @@
         [InlineData("Очистить", false)]
         public void DateClearHiddenWithoutLabelOrHandler(string clearText, bool handler)
         {
-            PopupOrderDateDialog dialog = new PopupOrderDateDialog("Отмена", clearText, Opened);
+            PopupOrderDateDialog dialog = NewDateDialog(clearText);
             if (handler)
             {
                 dialog.OnClear += () => { };
             }
-            dialog.Show(new Activity());
+            Open(dialog);
             Assert.Equal(ViewStates.Gone, FindButton(dialog, Resource.Id.clearButton).Visibility);
         }
 
         [Fact]
         public void DateCancelClosesWithNoResult()
         {
-            PopupOrderDateDialog dialog = new PopupOrderDateDialog("Отмена", "Очистить", Opened);
+            PopupOrderDateDialog dialog = NewDateDialog();
             bool raised = false;
             dialog.OnOk += value => raised = true;
             dialog.OnClear += () => raised = true;
-            dialog.Show(new Activity());
+            Open(dialog);
             // Both events are subscribed so that any raise by Cancel is caught.
-            FindButton(dialog, Resource.Id.cancelButton).PerformClick();
+            PressAndExpectClosed(dialog, Resource.Id.cancelButton);
             Assert.False(raised);
-            Assert.False(dialog.Dialog.IsShowing);
         }
 
         [Fact]
         public void DialogsOpenWithoutCancelText()
         {
             // Only the date is given, so both dialogs must open using their default button labels.
-            PopupOrderDateDialog dateDialog = new PopupOrderDateDialog(dateTime: Opened);
-            dateDialog.Show(new Activity());
-            Assert.True(dateDialog.Dialog.IsShowing);
-            PopupOrderTimeDialog timeDialog = new PopupOrderTimeDialog(dateTime: Opened);
-            timeDialog.Show(new Activity());
-            Assert.True(timeDialog.Dialog.IsShowing);
+            Open(new PopupOrderDateDialog(dateTime: Opened));
+            Open(new PopupOrderTimeDialog(dateTime: Opened));
         }
 
         [Fact]
         public void TimeOpensOnRoundedTimeIn24HourMode()
         {
-            PopupOrderTimeDialog dialog = new PopupOrderTimeDialog("Отмена", "Очистить", Opened);
-            dialog.Show(new Activity());
-            TimePicker pickTime = dialog.View.FindViewById<TimePicker>(Resource.Id.pickTime);
+            PopupOrderTimeDialog dialog = Open(NewTimeDialog());
+            TimePicker pickTime = FindTimePicker(dialog);
             Assert.Equal(14, (int)pickTime.CurrentHour);
             Assert.Equal(30, (int)pickTime.CurrentMinute);
             Assert.True(pickTime.Is24HourView);
-            Assert.True(dialog.Dialog.IsShowing);
         }
 
         [Fact]
         public void TimeOkGivesDateAtPickedTime()
         {
-            PopupOrderTimeDialog dialog = new PopupOrderTimeDialog("Отмена", "Очистить", Opened);
+            PopupOrderTimeDialog dialog = NewTimeDialog();
             DateTime? result = null;
             dialog.OnOk += value => result = value;
-            dialog.Show(new Activity());
-            TimePicker pickTime = dialog.View.FindViewById<TimePicker>(Resource.Id.pickTime);
+            Open(dialog);
+            TimePicker pickTime = FindTimePicker(dialog);
             pickTime.CurrentHour = new Java.Lang.Integer(18);
             pickTime.CurrentMinute = new Java.Lang.Integer(45);
-            FindButton(dialog, Resource.Id.okButton).PerformClick();
+            PressAndExpectClosed(dialog, Resource.Id.okButton);
             // The date comes from Opened and the time from the picker, with seconds zero.
             Assert.Equal(new DateTime(2026, 12, 10, 18, 45, 0), result);
-            Assert.False(dialog.Dialog.IsShowing);
         }
 
         [Fact]
